A custom circle collider cannot be changed once it is registered. Code whose collider shifts or changes size has to remove it and register it again, supplying the same part and density a second time. Let callers give an already registered collider a new circle under its existing key, keeping its part and density, so moving colliders are simple to handle. Existing add and remove behaviour stays the same.

Right now the only way to change a custom collider is to go through removal and registration by hand. AddCustomCollider attaches a circle, builds a CustomFixtureInfo from the part and the fixture, puts it in the tree and stores it under the key. The info keeps the part in a private field and does not keep the density at all, so nothing can rebuild the collider from its key alone. The caller has to remember both values and repeat them correctly.

Calling AddCustomCollider again with the same key is no shortcut. Take a key registered with a circle of radius 2 at (0, 0) and density 1, and suppose the owner wants it at (3, 0). A second call attaches the new circle and adds it to the tree, and only then does _customFixtures.Add throw an ArgumentException for the duplicate key. The new circle is left on the body with no key leading to it. With the new MoveCustomCollider, the caller passes just the key and the circle at (3, 0). The old info leaves the dictionary and goes to _customFixturesToRemove, and the new circle is registered under the same key with density 1 and the same part.

I build this from the two existing methods instead of changing the fixture's shape in place. The circle also sits in _fixtureTree under a TreeKey, so an in-place change would have to update the shape and the tree together. I also prefer not to make AddCustomCollider silently replace an existing key, because the exception there can reveal a genuine double registration. CustomFixtureInfo needs a Density field next to the part, and the part has to become readable from the outer class, so I turn both into public readonly fields. GetContactPart still returns the registered part.

The order matters: removal has to come first so that the key is free when the new circle is added. I read the old info before anything else, so an unknown key throws from the indexer with no state touched, and a null key gets the same ArgumentNullException as in removal. Since removal only queues the old fixture, the old and new circles coexist until that queue is processed, and a shape query in between can probably still hit the old position. I accept that and state it in the method's summary, because destroying the fixture on the spot would depart from how removal already works. Several moves before the queue is processed simply queue several old fixtures. Keeping the density means a larger radius gives a heavier circle, which seems the natural reading.

A test should move a collider, process the fixture update, and check that a shape at the old position no longer intersects while one at the new position does. It should also check that contacts still resolve to the same part, that the density is unchanged, and that the key can still be removed afterwards. Ship constructs this component with just itself and calls ReadFrom and WriteTo on it; none of those signatures change.

@@ -331,7 +331,7 @@
 				throw new ArgumentNullException("part");
 
 			var fix = FixtureFactory.AttachCircle(circle.Radius, density, Body, circle.Center);
-			var info = new CustomFixtureInfo(part, fix);
+			var info = new CustomFixtureInfo(part, density, fix);
 			fix.UserData = info;
 			info.TreeKey = _fixtureTree.AddGetKey(info, circle, GeoIntent.MissileCollisions);
 			_customFixtures.Add(key, info);
@@ -350,6 +350,22 @@
 			var info = _customFixtures[key];
 			_customFixtures.Remove(key);
 			_customFixturesToRemove.Add(info);
+		}
+
+		/// <summary>
+		/// Gives the collider registered under the key a new circle, keeping its part and density.
+		/// The new circle is attached immediately, but the old one stays on the body and in the
+		/// tree until ForceUpdateFixtures. A key that is not present throws from the indexer.
+		/// </summary>
+		public void MoveCustomCollider(object key, Circle circle)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			var oldInfo = _customFixtures[key];
+			// Removing first frees the key, which AddCustomCollider requires.
+			RemoveCustomCollider(key);
+			AddCustomCollider(key, circle, oldInfo.Density, oldInfo.Part);
 		}
 
 		/// <summary>
@@ -584,12 +600,14 @@
 
 		private class CustomFixtureInfo : FixtureInfo
 		{
-			private readonly Part _part;
-
-			public CustomFixtureInfo(Part part, Fixture fixture)
+			public readonly Part Part;
+			public readonly float Density;
+
+			public CustomFixtureInfo(Part part, float density, Fixture fixture)
 				: base(fixture)
 			{
-				_part = part;
+				Part = part;
+				Density = density;
 			}
 
 			/// <summary>
@@ -598,7 +616,7 @@
 			/// </summary>
 			public override Part GetContactPart(Vector2D localPoint, Ship ship)
 			{
-				return _part;
+				return Part;
 			}
 		}
 	}
